When a customer gives up their place in the wait line, the customers behind them keep their old position numbers and stay where they are. The next arrival is then given a number that somebody already holds, so two customers share one spot until a later seating pass renumbers everyone. A customer returned to the pool while still queuing also keeps its place and goes on counting towards the limit that stops fishing. The line should close up at once whoever leaves it, without disturbing those ahead, and despawned customers must not linger in it. Seating order and the fishing limit stay as they are.

The wait line is a plain list of customers, and the comment on it promises that each customer's WaitIndex is its position in that list. Only two places honour the promise. SpawnCustomer hands a new arrival its IndexOf, and WaitCustomerToTable renumbers everyone after giving out seats. RemoveWaitCustomer takes somebody out and then only calls CanFishing, so from that moment the promise is false for everybody who stood behind the one who left.

Take three customers A, B and C with indices 0, 1 and 2, and let B leave through RemoveWaitCustomer. Today the list becomes A, C, while C still carries WaitIndex 2 and is not told to move. If D now spawns, the line is not empty, so no seat is asked for, D is added, and IndexOf returns 2. C and D both hold 2 and nobody holds 1. The index probably decides where a customer stands, so the two would overlap beside an empty spot.

The state does heal, but only when WaitCustomerToTable next runs with a non-null set of seats, because its trailing loop renumbers from 0 and calls StartMove(false) on everyone. With the new behaviour the same departure gives C index 1 and sends it forward straight away, and D joins with 2. A keeps 0 and gets no call at all, which is right because its place has not changed.

The second gap is in DespawnCustomer. It returns the object to the pool and clears a pending item drop, but it never looks at the wait line. If a customer is despawned while queued, its entry stays behind. Callers probably take a customer out of the line before despawning it in the usual flow, but nothing here enforces that, and the cost of a miss is high.

Suppose the limit is 2 and the line holds A and B, so fishing is off. Despawning B without a prior removal leaves the count at 2 and fishing off, although only A is really waiting. Ordinary customers are spawned from the fishing side of the game, so a phantom entry can hold back new arrivals, and a later seating pass could send the pooled object to a table. If the pool hands that object out again while it is still listed, it can even be in the line twice. Afterwards the despawn drops the count to 1 and fishing comes back on.

The smallest remedy would be to copy the renumbering loop into RemoveWaitCustomer and again into DespawnCustomer. I do not want that, because the cause is precisely that the order, the numbering and the limit are handled by whichever method happens to touch the list. I would rather give the line its own small class, CustomerWaitLine, in which leaving and closing the gap are a single operation. The manager then has no list it can change while forgetting the numbers.

The class stays narrow: Join puts a customer at the back and returns its place, TakeFront hands over the next one, Leave removes a customer wherever it stands, and CloseUp renumbers from a given place to the back. Leave calls CloseUp from the vacated place. Seats, fishing and the pool remain the manager's concern, so the class needs to know nothing about GameManager or FisherMan.

Seating keeps a separate step on purpose. A single pass may fill several seats, and if each one closed the line up, the customers left over would be sent walking once per seat. So TakeFront leaves the numbers alone, and WaitCustomerToTable calls CloseUp(0) once after the loop. That is what the present loop does, including the StartMove(false) it issues to everyone still waiting when no seat was actually given out. I leave that as it is, since I would have to check how Customer reacts before making it quieter.

One ordering detail does shift. Today the front customer gets MoveToSeat while still at index 0 of the list and is removed afterwards. With TakeFront it is out of the line before it starts moving. This is the safer order now that removal has consequences: if MoveToSeat ever led back into RemoveWaitCustomer, the customer would simply not be found, whereas the old order would go on to drop the next person in line as well. IsTaken is still set before either step, so a seat cannot be given out twice.

The fishing rules deserve care because they are not symmetrical. Joining only ever switches fishing off, when the count reaches the limit, and CanFishing only ever switches it on, when the count is below. Folding both into one call that sets the flag from the count would send SetCanFishing(true) on every join below the limit, which does not happen today and might override some other reason for fishing being off. I keep the two paths apart and replace only the comparison with IsFull, which is the same count-at-or-above-limit test.

RemoveWaitCustomer also calls CanFishing when the customer was not in the line, and its comment says so. I preserve that, since a caller may rely on it. In DespawnCustomer I only want the call when somebody really left the line; otherwise every ordinary despawn of a customer who was never queued, or who has already gone, would start touching the fisherman. That is why Leave reports whether it found the customer.

Initialisation order matters too. The list exists today from the moment the component is constructed, while the limit arrives in Start from config 100. If the line were built in Start, any call that came earlier, such as a seating pass from GameManager, would hit a null where it now finds an empty line. So the line is created in its field and Limit is assigned in Start, which leaves it at 0 until then, just as the _waitLimit field is.

In SpawnCustomer a customer who gets a seat directly is passed -1, which currently falls out of IndexOf failing to find it. I make that value explicit and let Join supply the index otherwise, so Init receives the same four arguments. The public method signatures on the manager do not change, and nothing outside has to be touched. What others will notice is that customers behind a departing one now get a new WaitIndex and a StartMove(false) at that moment, and that despawning a queued customer can bring fishing back.

Tests should pin down a few cases. With three waiting, removing the middle one leaves indices 0 and 1, moves only the last, and gives the next arrival 2. Removing the front moves everybody behind it, removing the back moves nobody, and removing a stranger changes no index. Despawning a queued customer at the limit turns fishing on, while despawning one who is not queued makes no fishing call. Finally, two free seats with three waiting should seat the first two in order and leave the third at index 0 after a single StartMove(false).

@@ -3,10 +3,11 @@
  * customers come from a pool and either take a seat or join a wait line, while rich, boost and
  * take-all customers are instantiated from their own prefabs. Start reads spawn intervals and
  * limits from config, and Update drives only the rich, boost and take-all timers. The class keeps
- * shared lists for the wait line, seated customers waiting on an order, balcony customers,
+ * the wait line and shared lists for seated customers waiting on an order, balcony customers,
  * customer IDs with a pending item drop, and park play spots. When the wait line reaches its
  * limit, the fisherman's fishing is turned off. Fishing comes back on once the line drops below
- * that limit.
+ * that limit. The order and numbering of the line are kept by CustomerWaitLine, which closes the
+ * gap whenever a customer leaves it.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -55,9 +56,10 @@
     public GameObject WaitLine;
 
     /// <summary>
-    /// Front of the list is the next to be seated; each customer's WaitIndex is its position here.
-    /// </summary>
-    private List<Customer> _waitCustomers = new List<Customer>();
+    /// Ordinary customers waiting for a seat; fishing is disabled while the line is full. Created
+    /// here rather than in Start so that it can be asked about before the limit is read.
+    /// </summary>
+    private readonly CustomerWaitLine _waitLine = new CustomerWaitLine();
 
     /// <summary>
     /// Holds customer config IDs, not instances, with no duplicates.
@@ -86,11 +88,6 @@
     private CustomerModel _customerModel;
 
     private ObjectPool _customerPool;
-
-    /// <summary>
-    /// Count of waiting customers at which fishing is disabled.
-    /// </summary>
-    private int _waitLimit;
 
     private int progressCustomerNum;
 
@@ -126,7 +123,7 @@
         _specialSpawnInterval = _customerModel.CustomerShowConfig.SpecialTime;
         _specialNextSpawnTime = Time.time + _specialSpawnInterval;
 
-        _waitLimit = (int)(ConfigLoader.GetConfig<ConstConfig>(100)).Value;
+        _waitLine.Limit = (int)(ConfigLoader.GetConfig<ConstConfig>(100)).Value;
 
         _customerPool = new ObjectPool(customerPrefab, customerParent.transform);
 
@@ -188,16 +185,20 @@
 
             // A seat is only asked for when nobody is waiting, so a new customer never gets ahead
             // of the queue.
-            if (_waitCustomers.Count == 0)
+            if (_waitLine.Count == 0)
             {
                 seat = GameManager.Instance.GetSeat();
             }
 
             var gameObj = _customerPool.Get();
+            var customer = gameObj.GetComponent<Customer>();
+
+            // Stays -1 for a customer that goes straight to a seat.
+            var waitIndex = -1;
             if (seat == null)
             {
-                _waitCustomers.Add(gameObj.GetComponent<Customer>());
-                if (_waitCustomers.Count >= _waitLimit)
+                waitIndex = _waitLine.Join(customer);
+                if (_waitLine.IsFull)
                 {
                     GameManager.Instance.fisherMan.GetComponent<FisherMan>().SetCanFishing(false);
                 }
@@ -206,8 +207,7 @@
             // True once the count from AddProgressNum reaches the configured limit.
             var isProgressCustomer = progressCustomerNum >= _progressCustomerLimit;
 
-            // A seated customer is not in the wait list, so IndexOf gives -1 as its wait index.
-            gameObj.GetComponent<Customer>().Init(customerInfo, seat, _waitCustomers.IndexOf(gameObj.GetComponent<Customer>()),isProgressCustomer);
+            customer.Init(customerInfo, seat, waitIndex, isProgressCustomer);
             return gameObj;
         }
         else if (customerInfo.Config.Type == 2)
@@ -237,12 +237,20 @@
     {
         _customerPool.Despawn(customer);
         // Expects a pooled object that has a Customer component.
-        RemoveDropItemCustomer(customer.GetComponent<Customer>());
+        var despawned = customer.GetComponent<Customer>();
+        RemoveDropItemCustomer(despawned);
+
+        // A pooled customer must not hold a place in the line: it would count towards the limit
+        // and could be sent to a seat. Fishing is only touched when someone really left the line.
+        if (_waitLine.Leave(despawned))
+        {
+            CanFishing();
+        }
     }
 
     public void WaitCustomerToTable()
     {
-        if (_waitCustomers.Count > 0)
+        if (_waitLine.Count > 0)
         {
             var availableSeats = GameManager.Instance.GetAvailableSeats();
 
@@ -256,24 +264,22 @@
             foreach (var seat in availableSeats)
             {
                 var tableSeat = seat.GetComponent<TableSeat>();
-                if (_waitCustomers.Count > 0 && !tableSeat.IsTaken)
+                if (_waitLine.Count > 0 && !tableSeat.IsTaken)
                 {
                     tableSeat.IsTaken = true;
-                    _waitCustomers[0].MoveToSeat(seat);
-                    _waitCustomers.RemoveAt(0);
+                    // Out of the line before it starts moving, so nothing done by the move can
+                    // find it there and take out the next customer as well.
+                    var next = _waitLine.TakeFront();
+                    next.MoveToSeat(seat);
                     // Checked after each removal so fishing comes back as soon as the line falls
                     // below the limit.
                     CanFishing();
                 }
             }
 
-            // Renumbers those still waiting and moves them up, e.g. three waiting and one free
-            // seat leaves two with WaitIndex 0 and 1.
-            for (int i = 0; i < _waitCustomers.Count; i++)
-            {
-                _waitCustomers[i].WaitIndex = i;
-                _waitCustomers[i].StartMove(false);
-            }
+            // Once for the whole pass, so those still waiting walk up a single time however many
+            // seats were filled.
+            _waitLine.CloseUp(0);
         }
     }
 
@@ -302,14 +308,15 @@
 
     public void RemoveWaitCustomer(Customer customer)
     {
-        _waitCustomers.Remove(customer);
-        // Runs even if the customer was not in the list.
+        // Those behind the customer move up at once, so the next arrival gets a free place.
+        _waitLine.Leave(customer);
+        // Runs even if the customer was not in the line.
         CanFishing();
     }
 
     private void CanFishing()
     {
-        if (_waitCustomers.Count < _waitLimit)
+        if (!_waitLine.IsFull)
         {
             GameManager.Instance.fisherMan.GetComponent<FisherMan>().SetCanFishing(true);
         }
@@ -444,3 +451,81 @@
     public bool IsTaken;
     public int BeforeOutParkPosIndex;
 }
+
+/// <summary>
+/// Customers waiting for a seat, front of the line first. Keeps each customer's WaitIndex equal to
+/// its place in the line; seats, fishing and the pool are left to the owner.
+/// </summary>
+public class CustomerWaitLine
+{
+    private readonly List<Customer> _customers = new List<Customer>();
+
+    /// <summary>
+    /// Count of waiting customers at which the line is full. Nobody is turned away from a full
+    /// line; IsFull only reports it.
+    /// </summary>
+    public int Limit;
+
+    public int Count
+    {
+        get { return _customers.Count; }
+    }
+
+    public bool IsFull
+    {
+        get { return _customers.Count >= Limit; }
+    }
+
+    /// <summary>
+    /// Puts the customer at the back and returns its place, which the caller passes on as the
+    /// customer's wait index.
+    /// </summary>
+    public int Join(Customer customer)
+    {
+        _customers.Add(customer);
+        return _customers.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes and returns the front customer; the line must not be empty. The others keep their
+    /// WaitIndex until CloseUp is called, so several seats can be filled before anyone moves.
+    /// </summary>
+    public Customer TakeFront()
+    {
+        var front = _customers[0];
+        _customers.RemoveAt(0);
+        return front;
+    }
+
+    /// <summary>
+    /// Takes the customer out wherever it stands and closes the gap behind it. Returns false, and
+    /// moves nobody, when the customer is not in the line.
+    /// </summary>
+    public bool Leave(Customer customer)
+    {
+        var place = _customers.IndexOf(customer);
+
+        if (place < 0)
+        {
+            return false;
+        }
+
+        _customers.RemoveAt(place);
+        // Those ahead of the gap keep their place, so they are not sent walking again.
+        CloseUp(place);
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers everyone from the given place to the back and moves them up, e.g. when the second
+    /// of three leaves, the third goes from WaitIndex 2 to 1.
+    /// </summary>
+    public void CloseUp(int firstPlace)
+    {
+        for (int i = firstPlace; i < _customers.Count; i++)
+        {
+            _customers[i].WaitIndex = i;
+            _customers[i].StartMove(false);
+        }
+    }
+}
